Loading a case whose history has no objects leaves the progress display stuck at 13 of 24, although the load has finished. A case with objects but no lines stops short as well. People watching the bar cannot tell a finished small case from a hanging one. Every load that runs to its end should finish at the announced total, with the same number of progress notifications whatever the case contains. A reader that is used again and rejects its inputs should also no longer report a position beyond that total. The total itself stays at 24.

The reader announces a fixed total, PROGRESS_COUNT, which is 24. Its own comment admits that the total is only right for a full case: progress starts at 1, a full load makes 23 onProgressChanged calls and ends at 24, while a load without objects makes 12 calls and ends at 13. So the gap is known and written down, but it is still a gap. A listener that divides the current step by the total shows roughly half a bar for a load that is completely done.

The cause sits in the two loaders that fan out into dependent reads. sm_loadObjekts does everything inside one condition, that the result is non-null and has rows. When the condition fails, the merge, the objects step and the five follow-up loaders are all passed over, and nothing tells listeners about it. That accounts for six missing steps.

sm_loadLines adds the rest. It returns at once when _objectsCaseGUIDs is empty, which loses the lines step and the four per-line steps behind it. Six and five make eleven, exactly the distance between 13 and 24. There is also a middle case: with objects present but no line rows, the lines step is reported and the four follow-ups are not, so that load ends at 20.

I want a simple rule in place of this: a load that runs to its end always makes the same 23 calls. A step with nothing to read counts as done the moment we know there is nothing to read. That matches what a progress bar means to the person watching it, and it lets the total stay a constant.

One alternative is to make the total depend on the case. I rule that out because the number of objects and lines is only known partway through the load, so the total would shrink while the bar is already drawn. PROGRESS_COUNT is also a public constant, and other code may have its value compiled in. Keeping it at 24 and making the steps honest is the compatible direction.

Another alternative is to jump the counter straight to 24 at the end. It is tiny, but the bar would stand at 12 and then leap, and a listener that counts events instead of reading the position would still come up short. I prefer to account for the skipped steps where they are skipped. A third option is to call every dependent loader anyway and let each one test for an empty GUID list, but that spreads one decision over many methods.

So I add a small private helper, sm_skipProgress, that raises the ordinary progress event a given number of times. I considered a single event with a larger jump, which would be a little cheaper. The load code that uses this reader copies sm_currentProgress on every change, so it copes with either. One event per step keeps the rule uniform, though, and at most eleven extra notifications should cost little next to the reads themselves.

The helper needs to know how many steps to skip, and bare numbers 5 and 4 in the loaders would drift as soon as somebody adds a read. I give them names, PROGRESS_OBJECT_DETAIL_STEPS and PROGRESS_LINE_DETAIL_STEPS, and build PROGRESS_COUNT from them together with the start value and the 14 steps common to all loads. The sum is 1 + 14 + 5 + 4, which is 24 as before. Whoever adds a dependent read then changes one number, and both the total and the skip follow.

In sm_loadObjekts I keep the sequence for a case with objects as it is: merge, report the objects step, collect the GUIDs, then run the five dependent loaders in their present order. Only the shape changes. The merge remains conditional on rows being there, the objects step is reported either way, and an empty result leads to five skipped steps and a return. Returning from inside the using block still disposes the table.

sm_loadLines gets the matching treatment. Its early return first skips one step for the lines read plus the four details. After the read, a null or empty result skips the four details and returns. Otherwise the GUIDs are collected and the four follow-up loaders run as today. No additional read reaches the connector in either method, which matters because a read with an empty GUID list might well behave differently from one connector to another.

Two examples show the effect. For a history without objects, the counter stands at 10 once the hypotheses are loaded. Today the objects groups bring it to 11, the diseases to 12 and the closing step to 13. Afterwards the objects part brings it to 16, the groups to 17, the lines part to 22, the diseases to 23 and the closing step to 24. With objects but no lines, the end value goes from 20 to 24, and a case with both ends at 24 before and after.

There is a second way for the position to disagree with the total. sm_exec sets the counter to its start value only after sm_checkProperties has passed, yet the finally block raises a progress event even when that check throws. On a reader that has just completed a full load, a second call with an empty history GUID therefore moves the counter from 24 to 25. I reset it to 0 before validation, so the rejected call reports 1. A fresh reader already reports 1 in that situation, so nothing changes there.

A load that breaks off with an exception should not be topped up to 24. The bar reaching its total is meant to say that the work is done, and filling it on failure would hide the error. The finally block goes on raising its single progress event and the end event in that case, so listeners still learn that the run is over. I leave that path alone and spell the limit out in the comment on the constant.

The tests worth having use a connector stub and count events. One load without objects, one with objects but no lines and one with both should each give 23 progress events, a final sm_currentProgress of 24 and positions that rise by exactly one. The empty cases should also assert that no per-object or per-line read command is issued. A last test runs a full load, clears the history GUID, expects the PropertyException and checks that the position is 1 instead of 25.

@@ -20,11 +20,30 @@
     public class SM_CaseReaderController : IDisposable
     {
         /// <summary>
-        /// Fixed total handed to listeners. Progress starts at 1 and a full load makes 23
-        /// onProgressChanged calls, ending at 24. If there are no objects, only 12 calls run and
-        /// progress ends at 13.
-        /// </summary>
-        public const int PROGRESS_COUNT = 24;
+        /// Value of sm_currentProgress when a load begins.
+        /// </summary>
+        private const int PROGRESS_START = 1;
+        /// <summary>
+        /// Steps that do not depend on the content of the case: begin, connector opened, four
+        /// required reads, documents, generations, hypotheses, objects, objects groups, lines,
+        /// diseases and the closing step.
+        /// </summary>
+        private const int PROGRESS_COMMON_STEPS = 14;
+        /// <summary>
+        /// Reads in sm_loadObjekts that need the object GUIDs.
+        /// </summary>
+        private const int PROGRESS_OBJECT_DETAIL_STEPS = 5;
+        /// <summary>
+        /// Reads in sm_loadLines that need the line GUIDs.
+        /// </summary>
+        private const int PROGRESS_LINE_DETAIL_STEPS = 4;
+        /// <summary>
+        /// Fixed total handed to listeners. Every load that runs to its end makes 23
+        /// onProgressChanged calls and ends at 24, because steps without anything to read are
+        /// reported as well. A load that throws stops short of the total.
+        /// </summary>
+        public const int PROGRESS_COUNT = PROGRESS_START + PROGRESS_COMMON_STEPS
+            + PROGRESS_OBJECT_DETAIL_STEPS + PROGRESS_LINE_DETAIL_STEPS;
         #region Events
 
         /// <summary>
@@ -38,6 +57,16 @@
             sm_currentProgress++;
             if(this.sm_progressChanged != null)
                 this.sm_progressChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Reports steps that have nothing to read for this case. Listeners get one event per
+        /// step, so the number of events is the same for every completed load.
+        /// </summary>
+        private void sm_skipProgress(int steps)
+        {
+            for(int i = 0; i < steps; i++)
+                onProgressChanged();
         }
 
         public event EventHandler sm_progressStarts;
@@ -166,6 +195,9 @@
             {
                 // Validation runs inside the try, so if it fails the finally block still raises
                 // one progress-changed event and the end event, with no start event before them.
+                // The counter is cleared first, so that event never continues an earlier run and
+                // passes the total.
+                this.sm_currentProgress = 0;
                 this.sm_checkProperties();
 
                 // Fresh collections ensure that GUIDs from an earlier run do not leak into the
@@ -173,7 +205,7 @@
                 this._objectsCaseGUIDs = new StringCollection();
                 this._linesCaseGUIDs = new StringCollection();
 
-                this.sm_currentProgress = 1;
+                this.sm_currentProgress = PROGRESS_START;
                 onProgressStarts();
 
 
@@ -194,6 +226,7 @@
                     sm_loadCaseHypothesis();
                     // Objects must load before lines, because the lines read depends on
                     // _objectsCaseGUIDs being filled and is skipped when that collection is empty.
+                    // Both loaders report their skipped steps, so progress still reaches the total.
                     sm_loadObjekts();
                     sm_loadObjectsGroups();
                     sm_loadLines();
@@ -352,28 +385,34 @@
             // left for the dependent reads.
             using(DataTable tmp = this.sm_connector.sm_read(SM_ReadCommands.OpenObjectsCase, this.sm_historyGuid))
             {
-                // With null or zero rows, none of the six dependent steps run and no progress is
-                // reported for them.
-                if(tmp != null && tmp.Rows.Count > 0)
+                bool hasObjects = tmp != null && tmp.Rows.Count > 0;
+                if(hasObjects)
+                    this.sm_addTableToDataSet(SM_DataTables.objects_case.ToString(), tmp);
+                this.onProgressChanged();
+
+                // With null or zero rows, none of the dependent reads run. Their steps are still
+                // reported, so that progress does not fall behind the total.
+                if(!hasObjects)
                 {
-                    this.sm_addTableToDataSet(SM_DataTables.objects_case.ToString(), tmp);
-                    this.onProgressChanged();
-
-                    for(int i = 0; i < tmp.Rows.Count; i++)
-                    {
-                        // Column "guid" must exist in the connector's objects result, or this
-                        // indexer throws.
-                        this._objectsCaseGUIDs.Add(tmp.Rows[i]["guid"].ToString());
-                    }
-
-                    this.sm_loadObjectsAnamnesis();
-                    this.sm_loadSymptoms();
-                    this.sm_loadObjectsGroupMapping();
-                    this.sm_loadTrackBars(SM_DataTables.trackbars_objectscase);
-                    // Object indicators go into indicator_case. sm_loadLines later merges line
-                    // indicators into the same table.
-                    this.sm_loadIndicatorCase(this._objectsCaseGUIDs);
+                    this.sm_skipProgress(PROGRESS_OBJECT_DETAIL_STEPS);
+                    return;
                 }
+
+                for(int i = 0; i < tmp.Rows.Count; i++)
+                {
+                    // Column "guid" must exist in the connector's objects result, or this
+                    // indexer throws.
+                    this._objectsCaseGUIDs.Add(tmp.Rows[i]["guid"].ToString());
+                }
+
+                // A read added or dropped here must be matched in PROGRESS_OBJECT_DETAIL_STEPS.
+                this.sm_loadObjectsAnamnesis();
+                this.sm_loadSymptoms();
+                this.sm_loadObjectsGroupMapping();
+                this.sm_loadTrackBars(SM_DataTables.trackbars_objectscase);
+                // Object indicators go into indicator_case. sm_loadLines later merges line
+                // indicators into the same table.
+                this.sm_loadIndicatorCase(this._objectsCaseGUIDs);
             }
         }
 
@@ -448,9 +487,13 @@
         /// </summary>
         private void sm_loadLines()
         {
-            // Without objects there can be no lines to load, so the method returns before
-            // reporting any progress step.
-            if(this._objectsCaseGUIDs.Count == 0) return;
+            // Without objects there can be no lines to load, so nothing is read. The lines step
+            // and the steps that follow from it are only reported.
+            if(this._objectsCaseGUIDs.Count == 0)
+            {
+                this.sm_skipProgress(1 + PROGRESS_LINE_DETAIL_STEPS);
+                return;
+            }
             using(DataTable tmp2 = sm_connector.sm_read(SM_ReadCommands.OpenLinesCase, this._objectsCaseGUIDs))
             {
                 // The merge comes before the null check, since sm_addTableToDataSet already
@@ -458,20 +501,23 @@
                 sm_addTableToDataSet(SM_DataTables.lines_case.ToString(), tmp2);
                 onProgressChanged();
 
-                if(tmp2 != null && tmp2.Rows.Count > 0)
+                if(tmp2 == null || tmp2.Rows.Count == 0)
                 {
-                    for(int i = 0; i < tmp2.Rows.Count; i++)
-                    {
-                        this._linesCaseGUIDs.Add(tmp2.Rows[i]["guid"].ToString());
-                    }
-
-                    // All four follow-up reads use _linesCaseGUIDs, which is non-empty once this
-                    // branch is reached.
-                    this.sm_loadLinesAnamnesis();
-                    this.sm_loadLinesRelationTypes();
-                    this.sm_loadTrackBars(SM_DataTables.trackbars_linescase);
-                    this.sm_loadIndicatorCase(this._linesCaseGUIDs);
+                    this.sm_skipProgress(PROGRESS_LINE_DETAIL_STEPS);
+                    return;
                 }
+
+                for(int i = 0; i < tmp2.Rows.Count; i++)
+                {
+                    this._linesCaseGUIDs.Add(tmp2.Rows[i]["guid"].ToString());
+                }
+
+                // All four follow-up reads use _linesCaseGUIDs, which is non-empty once this
+                // point is reached. Their number must match PROGRESS_LINE_DETAIL_STEPS.
+                this.sm_loadLinesAnamnesis();
+                this.sm_loadLinesRelationTypes();
+                this.sm_loadTrackBars(SM_DataTables.trackbars_linescase);
+                this.sm_loadIndicatorCase(this._linesCaseGUIDs);
             }
         }
 
